The help window opens on the topic for the current screen, but once the reader follows a link there is no visible way back. The only button in the window closes it, so getting back to the topic means closing help and asking for it again. Please put navigation at the top of the help window: one step back, one step forward, and a direct return to the topic help was opened for. Each control should be usable only when it has somewhere to go. Captions should be in Russian. How help is opened and which page it picks must stay the same.

The help window is a browser control, a panel with an address label and a single button, simpleButtonCancel, whose handler calls Close. Help pages are normally full of links, so a reader can be several pages away from the starting topic after a minute. Nothing the form itself offers leads back. The browser control probably still answers its own shortcuts and context menu when it has focus, but a reader has to know about those, and the window gives no hint of them.

The missing piece is small, because the browser control already keeps the history. It has GoBack and GoForward, it exposes CanGoBack and CanGoForward, and it raises an event when either of those changes. The form ignores all of this today. It assigns webBrowser1.Url in LoadHelp, writes the address into the label and takes no further interest in where the reader goes.

What the browser cannot know is which page was the context topic. To the history it is just one more entry. LoadHelp does know, since it has just built the Uri in result, but it hands that value to the browser and forgets it. I keep it in a topicAddress field at the same point where the browser receives it, so the field always names the last address that was really sent to the browser. If the Uri cannot be built, the field keeps its earlier value, and the browser stays on the page it was showing.

I consider offering only back and forward. That covers one wrong turn, but after six links it means six clicks, with the reader guessing which page was the starting one. The point of context help is that one particular topic belongs to the screen the user came from, so a direct return to it earns its place beside the other two.

For the controls I prefer a ToolStrip above the page to more buttons in panelWithButtons. That panel already holds the Url label and the close button, and both get their layout from resources, so buttons placed there by hand could easily land on top of one of them. A strip arranges its own items, sizes them to their captions and docks to an edge, so it needs no coordinates.

Docking order matters here. Windows Forms docks the controls of a form starting from the one added last, so the strip has to join the form after webBrowser1 and panelWithButtons. It then claims the top edge first and leaves the remainder to the others. This relies on webBrowser1 being docked to fill, which is probably what its resources say. That has to be confirmed by opening the form, because a browser placed by anchors would have its top rows covered by the strip.

Back and forward start disabled and follow the browser through CanGoBackChanged and CanGoForwardChanged. I do not want to recompute them after each click, because the history also changes when the reader follows a link or uses a shortcut, and the click handlers never hear of that. The handlers simply copy the current property value into Enabled. The buttons are created at the top of InitializeComponent, before the browser is given any address, so an early event cannot meet a null button.

The topic button starts disabled too and is switched on in LoadHelp together with the assignment of topicAddress. Its click handler therefore needs no null check on that field: while the field is null, the button cannot be clicked. It never has to be switched off again, since a topic that has been opened once stays a valid destination for as long as the form lives.

Comparing addresses needs care. Uri equality ignores the part after the hash sign, and that part can be exactly what tells two topics apart. Suppose help opens at Default.htm#Orders and the reader moves to Default.htm#Stock in the same page. Comparing the two Uri objects would call them equal, and the handler would reload the wrong topic. Comparing AbsoluteUri sees different strings, so the handler navigates to Default.htm#Orders as it should.

The opposite case is a browser that already reports the topic address. Navigating to an identical address with an anchor may do no more than scroll, and if the help page shows its content in an inner frame, the reader could press the button and see nothing happen. In that case I call Refresh, so the page loads again and can act on its anchor. Whether this brings a framed page back to the right content depends on how the help pages are written, and it should be tried against the real ones.

Take a short session. Help opens on topic A, and the reader follows links to B and then C. Under the present lines the only button is the one that closes the window. With the strip, back is enabled at C and leads to B, after which forward becomes enabled and leads to C again. The topic button leads from C straight to A, and because that is an ordinary navigation, back returns to C afterwards.

One thing to check is the address that InitializeComponent assigns to the browser before any topic is known. LoadHelp probably replaces it so quickly that it never enters the history, in which case back is disabled on a freshly opened topic. If that first page does get recorded, back would lead to it from the topic. That would be a little odd but harmless, and the topic button would still return to the right place.

The captions are Russian literals in the code, in the same way that the form's other hand-set text would have to be if it had no resource entry. ApplyResources would find nothing under the new names, so calling it would only suggest entries that do not exist. The topic button also gets a longer tool tip, because its two-word caption does not fully explain itself, whereas back and forward do. The Url label is left alone: LoadHelp still writes the requested address there, and moving around the help does not alter it.

A test should pin down the button states first: all three disabled on a new form, and the topic button enabled once LoadHelp has accepted an address. Then, with two small local pages, following a link should enable back, going back should enable forward, and the topic button should return to the first page. One case needs two anchors in the same page, since that is where a plain Uri comparison would go wrong. A last look at the window should confirm that the strip sits above the page and hides none of it.

@@ -22,6 +22,15 @@
 		private System.Windows.Forms.Panel panelWithButtons;
 		public System.Windows.Forms.Label Url;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
+		private System.Windows.Forms.ToolStrip toolStripNavigation;
+		private System.Windows.Forms.ToolStripButton toolStripButtonBack;
+		private System.Windows.Forms.ToolStripButton toolStripButtonForward;
+		private System.Windows.Forms.ToolStripButton toolStripButtonTopic;
+
+		/// <summary>
+		/// Address of the topic the help was last opened for; null until a topic is loaded.
+		/// </summary>
+		private Uri topicAddress;
 		#endregion
 
 		#region Constants
@@ -61,6 +70,41 @@
 		#endregion
 
 		#region Events
+
+		private void toolStripButtonBack_Click(object sender, EventArgs e)
+		{
+			webBrowser1.GoBack();
+		}
+
+		private void toolStripButtonForward_Click(object sender, EventArgs e)
+		{
+			webBrowser1.GoForward();
+		}
+
+		/// <summary>
+		/// Returns to the topic the help was opened for. The button is enabled only after
+		/// topicAddress is set.
+		/// </summary>
+		private void toolStripButtonTopic_Click(object sender, EventArgs e)
+		{
+			Uri current = webBrowser1.Url;
+			// Uri equality ignores the anchor, so the full addresses are compared. Navigating to
+			// the very same address may only scroll the page, so it is reloaded instead.
+			if (current != null && current.AbsoluteUri == topicAddress.AbsoluteUri)
+				webBrowser1.Refresh();
+			else
+				webBrowser1.Navigate(topicAddress);
+		}
+
+		private void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+		{
+			toolStripButtonBack.Enabled = webBrowser1.CanGoBack;
+		}
+
+		private void webBrowser1_CanGoForwardChanged(object sender, EventArgs e)
+		{
+			toolStripButtonForward.Enabled = webBrowser1.CanGoForward;
+		}
 
 		private void simpleButtonCancel_Click(object sender, EventArgs e)
 		{
@@ -106,6 +150,8 @@
 			if (Uri.TryCreate(pathToHelp, UriKind.Absolute, out result))
 			{
 				webBrowser1.Url = result;
+				topicAddress = result;
+				toolStripButtonTopic.Enabled = true;
 				Url.Text = pathToHelp;
 			}
 			// The address label is visible only in internal builds.
@@ -155,6 +201,10 @@
 			this.panelWithButtons = new System.Windows.Forms.Panel();
 			this.Url = new System.Windows.Forms.Label();
 			this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.toolStripNavigation = new System.Windows.Forms.ToolStrip();
+			this.toolStripButtonBack = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonForward = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonTopic = new System.Windows.Forms.ToolStripButton();
 			this.panelWithButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -168,6 +218,8 @@
 			this.webBrowser1.Name = "webBrowser1";
 			this.webBrowser1.ScriptErrorsSuppressed = true;
 			this.webBrowser1.Url = new System.Uri("http://www.helpsite.example/", System.UriKind.Absolute);
+			this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_CanGoBackChanged);
+			this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_CanGoForwardChanged);
 			// 
 			// panelWithButtons
 			// 
@@ -188,12 +240,48 @@
 			this.simpleButtonCancel.Name = "simpleButtonCancel";
 			this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonCancel_Click);
 			// 
+			// toolStripNavigation
+			// 
+			this.toolStripNavigation.Dock = System.Windows.Forms.DockStyle.Top;
+			this.toolStripNavigation.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStripNavigation.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.toolStripButtonBack,
+				this.toolStripButtonForward,
+				this.toolStripButtonTopic});
+			this.toolStripNavigation.Name = "toolStripNavigation";
+			// 
+			// toolStripButtonBack
+			// 
+			this.toolStripButtonBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonBack.Enabled = false;
+			this.toolStripButtonBack.Name = "toolStripButtonBack";
+			this.toolStripButtonBack.Text = "Назад";
+			this.toolStripButtonBack.Click += new System.EventHandler(this.toolStripButtonBack_Click);
+			// 
+			// toolStripButtonForward
+			// 
+			this.toolStripButtonForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonForward.Enabled = false;
+			this.toolStripButtonForward.Name = "toolStripButtonForward";
+			this.toolStripButtonForward.Text = "Вперед";
+			this.toolStripButtonForward.Click += new System.EventHandler(this.toolStripButtonForward_Click);
+			// 
+			// toolStripButtonTopic
+			// 
+			this.toolStripButtonTopic.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonTopic.Enabled = false;
+			this.toolStripButtonTopic.Name = "toolStripButtonTopic";
+			this.toolStripButtonTopic.Text = "Исходный раздел";
+			this.toolStripButtonTopic.ToolTipText = "Вернуться к разделу, для которого открыта справка";
+			this.toolStripButtonTopic.Click += new System.EventHandler(this.toolStripButtonTopic_Click);
+			// 
 			// HelpForm
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.webBrowser1);
 			this.Controls.Add(this.panelWithButtons);
+			this.Controls.Add(this.toolStripNavigation);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "HelpForm";
 			this.ShowIcon = false;
